The custodian screen can only get its custodian rows as part of the full load, which also brings role buttons, exchange details and the country, state and city lookups. After a custodian is saved, or when the user wants to look at a single exchange, the whole payload has to be built and sent again. Please give callers a way to fetch the custodian rows alone, in the same compressed form as the client list, for one exchange or for all of them. The existing full load must keep returning what it returns today.

Today the only road to the custodian rows runs through getCustodian. As the header comment says, that method reads role buttons, exchange details, custodian rows and the country, state and city lookups, then packs the mapped lists into one clsZipFile. That suits opening the screen. It is heavy when only the custodian rows have changed, because none of the lookups change when a custodian is saved through ExProcCustdionMast.

The cause is simple: the custodian read is written inline in getCustodian. It creates a dalCustodian, takes the query text from CustodianQuiry, runs it through LD_DataTable and hands the table to custodian_SC. No other method can reuse those steps, and custodian_SC maps every row it is given, so there is no way to ask for one exchange either.

I want a second public method, getCustodianList, which takes an exchange code and returns just that one list. I considered flags on getCustodian that would skip the lookups, but that method has an out parameter for the role buttons and returns a container with several lists. A flag would make the number or content of those lists depend on the call, and whoever unpacks them probably relies on their position. A separate method leaves that contract alone.

For the packing I follow getClientList, which the header already describes as using the same path for a single list. The custodian list goes through ExeByte, then AddCollection, then Execute. Skipping the container because there is only one list would save very little and would force the receiver to treat this payload differently.

The read itself moves into a small private method, getCustodianTable, used by both public methods. That way the full load and the refresh cannot drift apart over which query they run or which helper runs it. The full load still reads the custodian table after the exchange details are mapped and before dalClientInformation is created, so the order of the data calls stays as it is.

The exchange filter could go into the query, but the query text comes from CustodianQuiry, which takes no argument here, and I do not want to splice conditions onto text owned by the data layer. Filtering while the rows are mapped keeps the work in this class. The price is that the full custodian table is still read from the database even when one exchange is asked for; the saving is in the lookups that are not fetched and in a smaller payload. A custodian master is probably small enough for that to be fine.

On matching, I trim both sides and ignore case, because codes read from a table may carry padding and a caller may type in lower case. Suppose the table holds three rows with ICEXCHCODE values "A1", "a1 " and "B2". At present custodian_SC returns all three, and there is nothing a caller can pass to change that. With the new lines, getCustodianList("A1") packs the first two rows, getCustodianList(" b2") packs only the third, and getCustodianList("C3") packs an empty list rather than failing.

A null, empty or all-blank code means every exchange, so getCustodianList(null) on that same table packs all three rows. getCustodian passes an empty string and therefore keeps all of its rows; with a blank code the row check returns true before it looks at the row at all. A row whose own exchange code is blank appears only when no exchange is asked for. I prefer that to guessing that a blank means the custodian serves every exchange, which nothing in these lines supports.

Some things deliberately stay out. The refresh does not return role buttons, since the screen already has them from its first load, and it does not call the save method or get called by it; the caller decides when to read again. ExProcCustdionMast keeps its signature and its return value. The header comment does need to mention the new method, as it currently describes getClientList as the only one on the single-list path.

A test should pin down the filter first: exact match, padded and lower-case match, no match giving an empty list, and null or blanks giving every row in table order. It should also check that the refresh payload unpacks to one container holding the custodian rows, and that for the same data those rows equal the custodian list inside the full load. Since the data-layer objects are created directly inside the methods, that probably means running against a test database, or reaching custodian_SC with a hand-built DataTable.

@@ -3,7 +3,8 @@
  * custodian saves to the data layer. getCustodian reads role buttons, exchange details, custodian
  * rows and country, state and city lookups. It maps each DataTable into model lists through the
  * private fill helpers, then packs them with Compressor.AddCollection and Compressor.Execute into
- * one clsZipFile. getClientList follows the same packing path for a single list.
+ * one clsZipFile. getClientList and getCustodianList follow the same packing path for a single
+ * list; getCustodianList reads the custodian rows alone, for one exchange or for all of them.
  * ExProcCustdionMast turns a failing data-layer result into an exception, and every method relies
  * on the user object given at construction.
  */
@@ -61,12 +62,8 @@
             List<Model.getExchangemaster> lListgetExchangeMasterSc = bllCommon.FillgetExchangemasterSC(ldsExchanges.Tables[0]);
 
 
-            dalCustodian ldalCustodian = new dalCustodian(CurrUserObj);
-            string sql = ldalCustodian.CustodianQuiry();
-            // The query text comes from dalCustodian, but it runs through the shared LD_DataTable
-            // helper.
-            ldtTemp = new dalLDClassLibrary(CurrUserObj).LD_DataTable(sql, true);
-            List<Model.CustodianSC> lListCustodianSc = custodian_SC(ldtTemp);
+            // The full load always carries the custodians of every exchange.
+            List<Model.CustodianSC> lListCustodianSc = custodian_SC(getCustodianTable(), string.Empty);
 
             dalClientInformation ldalClientInformation = new dalClientInformation(CurrUserObj);
 
@@ -93,6 +90,34 @@
                 );
 
             return Compressor.Execute<List<Model.ListContainer>>(myList);
+        }
+
+        /// <summary>
+        /// Returns only the custodian rows, packed as one list, so that the screen can refresh them
+        /// without fetching the exchange details and the lookups again. A blank tcExchCode returns
+        /// the custodians of every exchange.
+        /// </summary>
+        public Model.clsZipFile getCustodianList(string tcExchCode)
+        {
+            List<Model.CustodianSC> lListCustodianSc = custodian_SC(getCustodianTable(), tcExchCode);
+            List<Model.ListContainer> myList = new List<Model.ListContainer>();
+
+            // The list goes into a container even though it is alone, as in getClientList, so that
+            // the receiver unpacks both in the same way.
+            myList = Compressor.AddCollection(Compressor.ExeByte<List<Model.CustodianSC>>(lListCustodianSc));
+
+            return Compressor.Execute<List<Model.ListContainer>>(myList);
+        }
+
+        /// <summary>
+        /// Reads the custodian rows for both the full load and the refresh.
+        /// </summary>
+        private DataTable getCustodianTable()
+        {
+            string sql = new dalCustodian(CurrUserObj).CustodianQuiry();
+            // The query text comes from dalCustodian, but it runs through the shared LD_DataTable
+            // helper.
+            return new dalLDClassLibrary(CurrUserObj).LD_DataTable(sql, true);
         }
 
         /// <summary>
@@ -147,10 +172,15 @@
             return Compressor.Execute<List<Model.ListContainer>>(myList);
         }
         #endregion
-        private List<Model.CustodianSC> custodian_SC(DataTable ldtbl)
-        {
+        /// <summary>
+        /// Maps the custodian rows of the exchange tcExchCode; a blank code maps every row.
+        /// </summary>
+        private List<Model.CustodianSC> custodian_SC(DataTable ldtbl, string tcExchCode)
+        {
+            string lcExchCode = (tcExchCode ?? "").Trim();
             List<Model.CustodianSC> lListcustodianSC = null;
             lListcustodianSC = (from DataRow dr in ldtbl.Rows
+                                where isForExchange(dr, lcExchCode)
                                 select new Model.CustodianSC
                                 {
                                     CCUSTODIAN = bllBase.String(dr["ICCUSTODIAN"], true),
@@ -178,6 +208,19 @@
         }
 
         /// <summary>
+        /// Expects lcExchCode already trimmed. An empty code accepts every row; otherwise the row's
+        /// own code must match, ignoring case and surrounding blanks.
+        /// </summary>
+        private bool isForExchange(DataRow dr, string lcExchCode)
+        {
+            if (lcExchCode.Length == 0)
+                return true;
+
+            string lcRowExchCode = bllBase.String(dr["ICEXCHCODE"]) ?? "";
+            return string.Equals(lcRowExchCode.Trim(), lcExchCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns an empty string on success and throws when the data layer reports an error.
         /// </summary>
         public string ExProcCustdionMast(Model.CustodianParam vGetProcCustodianParam, string UserAction)
